The name suggestions offered for a typed prefix can run straight past a complete template name. When one template is indexed under two names and the shorter is the beginning of the longer, for example "vs" and "vst", typing "v" suggests only "vst", so the user never learns that "vs" already works. A suggestion should stop at the first complete name it reaches, and the longer name should still be offered once the shorter one is typed. Names that callers index in two steps, a leading part and then its continuation, must not be cut off at the joint.

GetMaxChildName lengthens a suggestion by one character as long as exactly one child letter passes tpn.HasSameTemplates. That method compares only the number of templates on the two sides. As long as every template collected so far also passes through the child, the walk goes on. The only early exits before the search for a child are an empty tpn and a node without children.

Those checks miss the fact that a name may be complete at the current node. AddTemplateName simply returns the nodes where the name ends and leaves no trace on them that anything ended there. When different templates are involved this usually does no harm: if one template has only the name "vs" and another has only "vst", the template count drops from two to one at the t node and the walk stops by itself. The count does not drop when the same template owns both names, and then the shorter name is skipped.

Take one case-insensitive template indexed as "vs" and as "vst", with "v" typed. The suggestion is seeded as "vs" with one template. The s node has a t child that also holds one template, so the present code appends t and offers "vst". With the end of "vs" recorded, GetMaxChildName returns at the s node and the suggestion stays "vs". If the user then types "vs", the suggestion is seeded with t and reads "vst", so both names can be discovered one after the other.

The node therefore has to know which names end on it. Making HasSameTemplates stricter would not help, because the two template sets really are equal in this case. Stopping whenever a node has any template at all would end every extension at once. Recording the end in AddTemplateName is the natural place, since that method already holds exactly the final nodes when it returns.

The difficulty is that AddTemplateName is also used for partial names. The loading code calls root.AddTemplateName(bitName, template) and then passes the returned list back in as charItems with the rest of the name. If every call left a permanent mark, suggestions would start to stop between the two parts, where no usable name exists. So a call that receives charItems takes back the end recorded for that template on the starting nodes, and then records the end on the nodes it reaches. For the bit "vs" continued with "t", the s node ends up without a mark, the t node gets one, and typing "v" still gives "vst". If the continuation is null or empty, the method returns before this step, and the mark on the leading part correctly stays, because that part is then the whole name.

I keep a count per template instead of a plain flag. If "vs" is added as a full name and later also as a leading part of the same template, the count goes from one to two and back to one, so the genuine end survives. A flag would lose it. Keying by template also means that a continuation for one template cannot erase an end that belongs to another. One gap remains: if a caller continues the same returned list several times, the count can fall too far and hide a genuine end. In that case the suggestion is merely as long as it is today, which I accept.

Return values and the nodes created by AddTemplateName do not change, and a missing entry makes RemoveNameEnd do nothing, so starting from arbitrary nodes is safe. The visible difference is limited to shorter suggestions where a complete name ends along the way. The comments on the walk, on charItems and at the top of the file need to mention the new stopping rule.

Tests should pin down "vs" with "vst" for prefixes "v" and "vs", in both insertion orders. They should also cover the two-step "vs" plus "t", which must still give "vst", and the same two-step name after "vs" has been added on its own, which must give "vs". A single template named only "vst" should still extend fully from "v".

@@ -3,8 +3,8 @@
  * records every template whose name passes through it. AddTemplateName inserts a name one
  * character per level, lowering the characters of case-insensitive templates. GetTemplateNames
  * walks a typed prefix and, for each possible next character, extends the suggestion for as long
- * as a single child keeps matching, collecting the templates and the growing name in a
- * TemplatesByPartialName.
+ * as no complete name ends at the node and a single child keeps matching, collecting the
+ * templates and the growing name in a TemplatesByPartialName.
  */
 namespace CR_TrainingWindow
 {
@@ -35,6 +35,35 @@
         /// </summary>
         List<char> _ChildrenChars;
 
+        /// <summary>
+        /// Counts, per template, the names that end at this node. Stays null until a first name
+        /// ends here.
+        /// </summary>
+        Dictionary<Template, int> _NameEnds;
+
+        void AddNameEnd(Template template)
+        {
+            if (this._NameEnds == null)
+                this._NameEnds = new Dictionary<Template, int>();
+            int count;
+            this._NameEnds.TryGetValue(template, out count);
+            this._NameEnds[template] = count + 1;
+        }
+
+        /// <summary>
+        /// Takes back one recorded end of template, leaving ends of other templates alone.
+        /// </summary>
+        void RemoveNameEnd(Template template)
+        {
+            int count;
+            if (this._NameEnds == null || !this._NameEnds.TryGetValue(template, out count))
+                return;
+            if (count > 1)
+                this._NameEnds[template] = count - 1;
+            else
+                this._NameEnds.Remove(template);
+        }
+
         void AddTemplate(Template template)
         {
 
@@ -82,13 +111,16 @@
         /// Appends characters while exactly one child letter passes tpn.HasSameTemplates; a later
         /// match that differs from the first only by case is skipped. A second match with a
         /// different letter ends the walk without adding a character, and so does having no match
-        /// at all.
+        /// at all. The walk also ends at a node where a complete name ends, so that a longer name
+        /// of the same template does not hide the shorter one.
         /// </summary>
         void GetMaxChildName(TemplatesByPartialName tpn)
         {
             if ((tpn == null) || (tpn.TemplatesCount == 0))
                 return;
             if (!HasChildren())
+                return;
+            if ((this._NameEnds != null) && (this._NameEnds.Count > 0))
                 return;
 
 
@@ -131,7 +163,8 @@
         }
 
         /// <summary>
-        /// Passing charItems lets a name continue from several nodes at once. Each node gains one
+        /// Passing charItems lets a name continue from several nodes at once; those nodes then no
+        /// longer count as the end of the part added before. Each node gains one
         /// child per character, so the returned list, holding the nodes where the name ends, is as
         /// long as the starting list. Adding "fe" to a fresh root creates the f and e nodes,
         /// records template on both, and returns the e node. A null or empty name, or a null
@@ -168,6 +201,12 @@
                 }
                 items = newItems;
             }
+            // The part that led to charItems was only the beginning of this name.
+            if (charItems != null)
+                foreach (TemplateCharItem start in charItems)
+                    start.RemoveNameEnd(template);
+            foreach (TemplateCharItem end in items)
+                end.AddNameEnd(template);
             return items;
         }
 
